Tapping delete on a row of the price-grid list removes that grid at once, with no question asked, so a mistaken tap costs an administrator a whole grid. Please ask for confirmation first. The question should say which grid is concerned, by its label and its advantage code when it has them, and should warn when the grid is currently active, since removing one in use matters more. If the user declines, nothing must happen: no deletion, no loading indicator, no list reload. If the user accepts, deletion proceeds as it does today.

The delete command on a row goes straight to work. The first thing SupprimerGrillesTarifaire does is open the "Supprimer" loading dialog, and the comment above it says that the grid is deleted by its identifier and the list reloaded inside that block. Nothing stands between the tap and the removal. The list builds one of these row objects per grid, so the delete action is repeated down the whole screen, where hitting the wrong row is an easy mistake.

The cause is simply that the method has no decision point. The loading dialog tells the user that a deletion is under way, but by then it is too late to object. What is needed is a question whose answer controls whether the rest of the method runs at all, placed before anything visible or irreversible happens.

I put the question in this row object and not in the owning list. The row already holds everything the question needs: the label, the advantage code and the active flag are exposed here as Libelle, CodeAvantage and Actif. The list's constructor call passes itself and a grid, and that call does not have to change. Asking in the view would probably mean repeating the same text on each platform, and any other way of triggering the command would bypass it.

For the dialog I use the same UserDialogs.Instance that already shows the loading indicator. The library offers ConfirmAsync, which takes a ConfirmConfig with a title, a message and two button texts and returns a Task of bool. That fits an async method well: await it, and return if the answer is false. A callback-style confirmation would force the deletion into a lambda and make the order of events harder to read. Returning the task from a small helper needs System.Threading.Tasks, so that import comes along.

Order matters here. The confirmation has to be awaited before the using statement that opens the loading dialog. If it sat inside that block, the question would compete with a blocking indicator, and a refusal would still flash "Supprimer" on screen. With the check first, a refusal leaves the method before the loading dialog, the API call and the reload, which is exactly the "nothing happens" that an administrator expects after pressing "Annuler".

The wording is worth some care, because a bare "are you sure?" does not help someone who has tapped the wrong row. Take a grid with the label "Tarif étudiant", the code "ETU" and an active flag of true. Today a tap opens the loading dialog immediately and the deletion follows. With the change, the user first reads "Voulez-vous vraiment supprimer la grille tarifaire « Tarif étudiant » ?", then "Code avantage : ETU" on a second line, then "Attention : cette grille est active." on a third. Only "Supprimer" lets the method continue.

The label and code may be empty, and quoting an empty name would look broken. So the question starts from a general sentence and is replaced by the named one only when the label has visible characters; the code line is likewise added only when there is a code. For a grid with a blank label, no code and a null flag, the message is just "Voulez-vous vraiment supprimer cette grille tarifaire ?". A grid with a code but no label still gets its code line, which is then the only thing identifying it.

The active flag can be null, so I compare it with true explicitly. Null means that the state is not known, and claiming that such a grid is active would be wrong. It gets the same question as an inactive one, without the warning. I do not forbid deleting an active grid: that would be a new rule about what administrators may do, whereas a warning leaves the decision with them.

Two descriptions have to follow the behaviour. The comment at the top of the file says that deleting removes the grid and then reloads the list, which would leave out the new step, so it should mention the confirmation and what a refusal does. The delete command gets a short summary too, because whoever binds or invokes it will notice that executing it no longer means a deletion is certain.

A test should replace the dialog service with a fake that records the configuration and returns a chosen answer. With a false answer it should pin down that no loading dialog is opened. On the message it should cover the full case, the blank label, the missing code, and the three values of the flag, with the warning appearing only for true. The accepting path is harder to isolate because it talks to the API, so a manual check that the list refreshes after "Supprimer" is probably the practical choice there.

@@ -1,8 +1,10 @@
 /*
  * Backs one row of the price-grid list by wrapping a single GrilleTarifaire and exposing its
  * label, advantage code and active flag read-only. It offers two commands. Editing navigates to
- * the detail screen with the same grid object. Deleting removes the grid through the API and then
- * has the owning list reload itself.
+ * the detail screen with the same grid object. Deleting first asks the user to confirm, with a
+ * question that identifies the grid and warns when it is active. Once confirmed, it removes the
+ * grid through the API and then has the owning list reload itself. When the user declines,
+ * nothing is deleted or reloaded.
  */
 using Jalvoto.Glam.Mobile.Core.Services.Implementations;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
@@ -10,6 +12,7 @@
 using Acr.UserDialogs;
 using MvvmCross.Commands;
 using System;
+using System.Threading.Tasks;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Admin.LesGrillesTarifaires
 {
@@ -74,6 +77,10 @@
             await ApplicationViewModel.Instance.Navigate<LesGrillesTarifairesDetailViewModel, GrilleTarifaire>(GrillesTarifaire);
         }
 
+        /// <summary>
+        /// Deletes the grid, but only after the user has confirmed. Executing the command does
+        /// not by itself mean that the grid is gone.
+        /// </summary>
         public IMvxCommand SupprimerGrillesTarifaireCommand
         {
             get
@@ -84,6 +91,12 @@
 
         private async void SupprimerGrillesTarifaire()
         {
+            // Asked before the loading dialog opens, so that a refusal leaves the screen untouched.
+            if (!await ConfirmerSuppression())
+            {
+                return;
+            }
+
             // The grid is deleted by its identifier as text, and the reload runs inside the using
             // block, so the loading dialog stays up until the refreshed list has been fetched.
             using (var loading = UserDialogs.Instance.Loading("Supprimer"))
@@ -94,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion. False means that the grid must be kept.
+        /// </summary>
+        private Task<bool> ConfirmerSuppression()
+        {
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Suppression",
+                Message = ConstruireQuestionSuppression(),
+                OkText = "Supprimer",
+                CancelText = "Annuler"
+            });
+        }
+
+        /// <summary>
+        /// Builds the question from what is known of the grid: a blank label or code is left out,
+        /// and an unknown (null) active flag gives no warning.
+        /// </summary>
+        private string ConstruireQuestionSuppression()
+        {
+            var question = "Voulez-vous vraiment supprimer cette grille tarifaire ?";
+
+            if (!string.IsNullOrWhiteSpace(Libelle))
+            {
+                question = "Voulez-vous vraiment supprimer la grille tarifaire « " + Libelle + " » ?";
+            }
+
+            if (!string.IsNullOrWhiteSpace(CodeAvantage))
+            {
+                question += Environment.NewLine + "Code avantage : " + CodeAvantage;
+            }
+
+            if (Actif == true)
+            {
+                question += Environment.NewLine + "Attention : cette grille est active.";
+            }
+
+            return question;
+        }
+
         #endregion Commandes
     }
 }
